Every record that Exportpost writes ends with the same five hand-copied steps. They append the order number, append the cost center, add the line to the export list and reset the builder to the saved customer header. The block appears sixteen times, across the product, article, summary text, VAT-rate, VAT-free and discount records. This makes the record-building code long and easy to get wrong when a record type changes. The closing steps should exist once and be used by every record. The exported file must stay byte-for-byte identical for any input and selector.

In AddRow, each record is built in `sb` on top of the customer header and then closed the same way every time. The code appends `tmpNr`, then `";" + costCenter + ";"`, adds `sb.ToString()` to `exportRecords`, sets `sb.Length = 0` and appends `sbSave` again so the next record starts from the header. That tail is copied after the product line, the article line, the first summary record, the reference, order date, order id and receipt lines, each of the six goods and freight rate lines, both VAT-free lines and the discount loop. Only the part before the order number differs between record types.

The repetition is not only noise. The copies have already drifted in small ways. One uses `";"+ costCenter` without a space, some have trailing whitespace, and one rate block has a stray whitespace line in the middle. A future change to how a record ends could easily be applied to fourteen copies and missed in two. The order number and cost center close every line of an order, so they are exactly the kind of thing that should be written in one place.

I want one small method on Exportpost, `FinishRecord`, that performs those five steps in the same order with the same strings. Every record site then keeps its own body lines and calls it where the tail was. I leave it without an access modifier, like the rest of the class's members except the public entry points. Nothing outside Exportpost needs it, and IcaOnline only ever calls AddOrder, AddRow and ExportRecords.

I considered going further and folding the six rate blocks into a loop or a helper that takes the dictionary, rate, label and code. The blocks are clearly parallel. However, their labels ("Varor 25% moms", "Frakt 6% moms") and codes 1, 2 and 3 are the literal output format, and keeping them spelled out makes them easy to check against the receiving system. I also considered a helper that takes the whole record body as a string. That would turn the carefully counted semicolons into concatenations, and those counts genuinely differ between records. The text records use five semicolons after their text, the discount record uses four, and the product line uses three. Touching only the shared tail leaves every one of those bodies exactly as it is.

The saved header deserves a careful look. `sbSave` is assigned only in the summary branch, and the product branch restores from it too. A product line that arrives before the summary for an order therefore resets `sb` to whatever `sbSave` held, not to the current header. The comment next to the product line explains this. `FinishRecord` restores from the same field at the same moment, so that behaviour is unchanged, and the comment stays where it is, directly above the call that now does the restoring.

The first summary record has one subtlety. `sbSave = sb.ToString()` runs before anything is appended, so the header is captured first and the record body comes after it. That assignment stays in place above `sb.Append(";;;;;;")`, followed by the call. `FinishRecord` must never set `sbSave` itself, or records would start accumulating content from earlier lines.

Here is a worked example. Suppose the header in `sb` is H, `tmpNr` is 3, `costCenter` is "K12" and `orderDate` is "2020-01-01". Today the order date record becomes H followed by ";Orderdatum: 2020-01-01;;;;;;3;K12;", and `sb` is left holding H. With the change, the body appends ";", "Orderdatum: 2020-01-01;" and ";;;;;" as before. The call then appends "3" and ";K12;", stores the same string and leaves `sb` holding H.

A second example is a 25% goods line of 80.00. It yields H followed by "0;Varor 25% moms;;1;80.00;1;3;K12;" both today and afterwards. The decimal is still formatted by `ToString()` in the body, before the call.

The VAT-free branch shows that order of calls matters. The positive and negative lines differ only in quantity ("1;" versus "-1;") and in the sign of the amount. Both bodies stay intact and then call the helper. `tSum` and `moms` are computed exactly as before, because none of the arithmetic sits inside the tail. The discount loop keeps its `foreach` over `discount` and calls the helper once per entry, so one line per discount is still written in dictionary enumeration order.

Nothing a caller sees changes. `ExportRecords` returns the same list with the same strings in the same order. `WriteFile` in IcaOnline writes them as it does now, and the entry point that runs ReadXml with a selector and then WriteFile gets the same output file. Exceptions stay where they are, because every `Convert`, dictionary `Add` and column lookup sits outside the tail. The `";"+ costCenter` form in the product line concatenates to the same string as the spaced form used elsewhere, so unifying it has no effect on output.

A test should pin this down as a golden-output comparison. Use one order XML containing orderAmount and shippingAmount with exVatByVatCode lines at 25, 12 and 6, a remainder above 0.5, two discounts, and product lines with totalDeposit present. Run it through IcaOnline with selectors "0", "4", "5", "6" and "7", and compare every line written by WriteFile with the output produced before the refactor. That comparison should include product lines written before the summary, to keep the `sbSave` quirk covered. A second order in the same file checks that `tmpNr` advances to 2 in every record and that the header is rebuilt by AddOrder. A case with a negative remainder covers the "-1;" line.

Once the refactor is in place, every record site in AddRow ends with a single call, and the tail of an export line is defined in exactly one method next to `ToString`.

@@ -420,14 +420,10 @@
                                 // the field.
                                 sb.AppendFormat("{0}{1};", row.ItemArray[row.Table.Columns["quantity"].Ordinal].ToString().PadLeft(8), amount.ToString("F2").PadLeft(22));
                                 sb.Append(";;;");
-                                sb.AppendFormat("{0}", tmpNr.ToString());
-                                sb.Append(";"+ costCenter + ";");
-                                exportRecords.Add(sb.ToString());
-                                sb.Length = 0;
                                 // Restoring from sbSave yields this order's header only if the
                                 // summary branch has already run for this order, because that
                                 // branch is where sbSave is set.
-                                sb.Append(sbSave);
+                                FinishRecord();
 
 
                                 // Adds a second line with the article number and unit for
@@ -438,11 +434,7 @@
                                     sb.AppendFormat("Artikelnr: {0};", sku);                                    
                                     sb.AppendFormat("Enhet: {0};", mnu);
                                     sb.Append(";;;");
-                                    sb.AppendFormat("{0}", tmpNr.ToString());
-                                    sb.Append(";" + costCenter + ";");
-                                    exportRecords.Add(sb.ToString());
-                                    sb.Length = 0;
-                                    sb.Append(sbSave);
+                                    FinishRecord();
                                 }
                                
                             }                            
@@ -455,11 +447,7 @@
                         // The first summary record is the header followed only by empty fields,
                         // the order number and the cost center.
                         sb.Append(";;;;;;");
-                        sb.AppendFormat("{0}", tmpNr.ToString());
-                        sb.Append(";" + costCenter + ";");
-                        exportRecords.Add(sb.ToString());
-                        sb.Length = 0;
-                        sb.Append(sbSave);
+                        FinishRecord();
 
                         // The reference line, which shows the cost center, is written only for
                         // selectors "4" and "5".
@@ -468,11 +456,7 @@
                             sb.Append(";");
                             sb.AppendFormat("Referens: {0};", costCenter);
                             sb.Append(";;;;;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
                         // Order date, order id and receipt follow as separate text records, each
@@ -480,29 +464,17 @@
                         sb.Append(";");
                         sb.AppendFormat("Orderdatum: {0};", orderDate);
                         sb.Append(";;;;;");
-                        sb.AppendFormat("{0}", tmpNr.ToString());
-                        sb.Append(";" + costCenter + ";");
-                        exportRecords.Add(sb.ToString());
-                        sb.Length = 0;
-                        sb.Append(sbSave);                        
+                        FinishRecord();
 
                         sb.Append(";");
-                        sb.AppendFormat("OrderId: {0};", orderId);                        
+                        sb.AppendFormat("OrderId: {0};", orderId);
                         sb.Append(";;;;;");
-                        sb.AppendFormat("{0}", tmpNr.ToString());
-                        sb.Append(";" + costCenter + ";");                        
-                        exportRecords.Add(sb.ToString());
-                        sb.Length = 0;
-                        sb.Append(sbSave);
+                        FinishRecord();
 
                         sb.Append(";");
                         sb.AppendFormat("Kvitto : {0};", receipt);
                         sb.Append(";;;;;");
-                        sb.AppendFormat("{0}", tmpNr.ToString());
-                        sb.Append(";" + costCenter + ";");
-                        exportRecords.Add(sb.ToString());
-                        sb.Length = 0;
-                        sb.Append(sbSave);
+                        FinishRecord();
                                                 
                         // tSum adds up every per-rate amount written below, for goods and shipping
                         // alike, so exVatTotal is compared against both together.
@@ -523,12 +495,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalExc[25].ToString());
                             sb.Append("1;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                           
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
                         if (totalExc.ContainsKey(12))
@@ -541,11 +508,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalExc[12].ToString());
                             sb.Append("2;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
 
@@ -560,11 +523,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalExc[6].ToString());
                             sb.Append("3;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
                         // Shipping lines use the same layout and rate codes as goods, labelled as
@@ -579,11 +538,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalShippingExc[25].ToString());
                             sb.Append("1;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);                                                       
+                            FinishRecord();
                         }
 
                         if (totalShippingExc.ContainsKey(12))
@@ -596,11 +551,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalShippingExc[12].ToString());
                             sb.Append("2;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
                         if (totalShippingExc.ContainsKey(6))
@@ -613,11 +564,7 @@
                             sb.Append("1;");
                             sb.AppendFormat("{0};", totalShippingExc[6].ToString());
                             sb.Append("3;");
-                            sb.AppendFormat("{0}", tmpNr.ToString());
-                            sb.Append(";" + costCenter + ";");
-                            exportRecords.Add(sb.ToString());
-                            sb.Length = 0;
-                            sb.Append(sbSave);
+                            FinishRecord();
                         }
 
                         decimal moms = (exVatTotal - tSum);
@@ -638,11 +585,7 @@
                                 sb.Append("1;");
                                 sb.AppendFormat("{0};", moms.ToString());
                                 sb.Append("0;");
-                                sb.AppendFormat("{0}", tmpNr.ToString());
-                                sb.Append(";" + costCenter + ";");
-                                exportRecords.Add(sb.ToString());
-                                sb.Length = 0;
-                                sb.Append(sbSave);
+                                FinishRecord();
                             }
 
                             // A negative remainder is written with quantity -1 and the amount
@@ -655,11 +598,7 @@
                                 sb.Append("-1;");
                                 sb.AppendFormat("{0};", (-moms).ToString());
                                 sb.Append("0;");
-                                sb.AppendFormat("{0}", tmpNr.ToString());
-                                sb.Append(";" + costCenter + ";");
-                                exportRecords.Add(sb.ToString());
-                                sb.Length = 0;
-                                sb.Append(sbSave);
+                                FinishRecord();
                             }
                         }
 
@@ -673,11 +612,7 @@
                                 sb.AppendFormat("{0}: {1};", entry.Key, entry.Value.ToString("F2"));
 
                                 sb.Append(";;;;");
-                                sb.AppendFormat("{0}", tmpNr.ToString());
-                                sb.Append(";" + costCenter + ";");
-                                exportRecords.Add(sb.ToString());
-                                sb.Length = 0;
-                                sb.Append(sbSave);
+                                FinishRecord();
                             }
                         
                 
@@ -686,6 +621,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the record being built in sb with the order number and cost center, adds it to
+        /// the export list and resets sb to the header prefix held in sbSave.
+        /// </summary>
+        void FinishRecord()
+        {
+            sb.AppendFormat("{0}", tmpNr.ToString());
+            sb.Append(";" + costCenter + ";");
+            exportRecords.Add(sb.ToString());
+            sb.Length = 0;
+            sb.Append(sbSave);
+        }
+
         public string ToString(DataRow item, Int32 typ)
         {
 
